In 3D bar and column charts, a pyramid or cone segment long enough to run past both ends of the visible value range has its taper corrected at only one end. The other keeps its unclipped radius, distorting the slope. Both cut ends should show their true radius.

When a bar is cut by the unit square, the radius at the cut end is interpolated along the bar's length. The far-edge handling, Bottom greater than 1 for columns and Right greater than 1 for horizontal bars, hangs on an else if behind the near-edge case. A bar that sticks out at both ends therefore takes only the near-edge path. This probably arises when one stacked segment covers the whole visible axis range, for instance after the user narrows the axis.

The comment above this code already contains such a bar: a column that is not inverted, with top 0.2, bottom 1, Y -0.5 and height 2, so it ends at 1.5. Today the top becomes 0.4 but the bottom stays 1, although the cone's radius where the square ends is 0.2 + 0.8 / 2 × 1.5 = 0.8. With both edges handled, the visible part runs from 0.4 to 0.8, which is the real slope.

Turning the else if into an independent if is not enough, because the far-edge formulas read both radii from the shape and the near-edge step may have just overwritten one. For a horizontal bar that is not inverted, with bottom 1, top 0.2, X -0.5 and width 2, the bottom becomes 0.8. Computing the top from that gives 0.35 instead of the correct 0.4. So I take both radii before any clipping and let the far-edge formulas use that pair. A bar crossing only the far edge still gets the same numbers, since nothing has altered its radii by then.

The shortcut that sets the bottom to 1 when the previous series ended at full radius stays in the far-edge branches. Where the far edge cuts the top, the corrected value also goes into botRadiusScales, so a later series that reads it continues from the clipped radius. Tests should pin both radii for a bar crossing both edges, in each direction and with and without inversion, plus a bar crossing only the far edge to confirm its result is unchanged.

@@ -618,7 +618,11 @@
             // When the bar crosses an edge of the unit square, the radius at the clipped end is
             // interpolated linearly along the bar. Example for a column that is not inverted: top
             // 0.2, bottom 1, Y -0.5 and height 2 give 0.2 + 0.8 / 2 × 0.5 = 0.4. Only a new top
-            // radius is written back to botRadiusScales.
+            // radius is written back to botRadiusScales. A bar can cross both edges, as this one
+            // does, so the far edge is worked out from the radii held before any clipping: the
+            // bottom becomes 0.2 + 0.8 / 2 × 1.5 = 0.8.
+            double topRadius = shape._topRadiusScale;
+            double botRadius = shape._botRadiusScale;
             if (bounds.IntersectsWith(Rectangle.UnitSquare))
             {
                 if (_barDir == BarDirection.Column)
@@ -650,7 +654,8 @@
                             }
                         }
                     }
-                    else if (bounds.Bottom > 1)
+
+                    if (bounds.Bottom > 1)
                     {
                         if (!invertDir)
                         {
@@ -661,15 +666,15 @@
                             }
                             else
                             {
-                                shape._botRadiusScale = shape._topRadiusScale +
-                                                        (shape._botRadiusScale - shape._topRadiusScale) / bounds.Height *
+                                shape._botRadiusScale = topRadius +
+                                                        (botRadius - topRadius) / bounds.Height *
                                                         (1 - bounds.Y);
                             }
                         }
                         else
                         {
                             botRadiusScales[seriesIndex][valueIndex] = shape._topRadiusScale =
-                                      shape._botRadiusScale + (shape._topRadiusScale - shape._botRadiusScale) /
+                                      botRadius + (topRadius - botRadius) /
                                                               bounds.Height * (1 - bounds.Y);
                         }
                     }
@@ -703,7 +708,8 @@
                             }
                         }
                     }
-                    else if (bounds.Right > 1)
+
+                    if (bounds.Right > 1)
                     {
                         if (invertDir)
                         {
@@ -714,15 +720,15 @@
                             }
                             else
                             {
-                                shape._botRadiusScale = shape._topRadiusScale +
-                                                        (shape._botRadiusScale - shape._topRadiusScale) / bounds.Width *
+                                shape._botRadiusScale = topRadius +
+                                                        (botRadius - topRadius) / bounds.Width *
                                                         (1 - bounds.X);
                             }
                         }
                         else
                         {
                             botRadiusScales[seriesIndex][valueIndex] = shape._topRadiusScale =
-                                      shape._botRadiusScale + (shape._topRadiusScale - shape._botRadiusScale) /
+                                      botRadius + (topRadius - botRadius) /
                                                               bounds.Width * (1 - bounds.X);
                         }
                     }
